When a data file cannot be opened, the accessibility checker always puts up its own modal error box. Code that uses the checker learns only true or false: it cannot tell which file failed or why, and it cannot keep the box from appearing. That is awkward for a form with its own place for errors, and it stalls anything running unattended. Callers should be able to learn the file, the status and the message text of each reported failure, and to take over the reporting. Callers that do nothing must keep today's box and results.

The checker answers two questions, whether a file is accessible and how the user hears about it when it is not, and today it ties them together. EnsureFileListAccessibility asks the opener, and on failure it passes the opener's full file name and status straight to DisplayErrorMessage. OpenDataFileWithMsg does the same for every status other than PervasiveFileOpenerStatus.OK. Both end in a MessageBox.Show call, and the caller gets back only a bool.

The cause is that DisplayErrorMessage both composes the text and shows it. It is a static void method, so the composed message goes nowhere but the screen. The file name and status exist at the moment of failure, but they live in a private opener, so a caller that wants to say something more useful has nothing to work with.

The cost is easy to see in a caller I know of: it builds a checker on a company data folder, expects true for MASTER.GLM and expects false for MASTER.JCM. The second expectation is a perfectly good outcome, yet reaching it means a modal box that waits for somebody to press OK. The present comment on the box says as much: it blocks until the user closes it.

I want the failure to be offered to the caller before anything is shown. An event suits this, because it carries the details and lets the caller answer in the same step. The arguments hold the full file name, the status, the ready-made message and a Handled flag. If a handler sets Handled, the box stays away; otherwise it appears as it does now.

The simplest alternative is a flag that silences the box. That solves only half the problem, since the caller would then have a bare false and no reason for it. I could add properties for the last file and the last status beside such a flag, but then the caller has to read them at the right moment, before another check moves the opener on. Event arguments tie the details to the failure they belong to.

Another option is to throw an exception on failure. That would break every caller that tests the return value, and an inaccessible file is an ordinary answer for a checker rather than an exceptional one. The bool return therefore stays, and Handled has no influence on it: it decides who reports the failure, not whether the file was accessible.

To get there I split DisplayErrorMessage in two. The composing part becomes FormatErrorMessage, which returns the string where it used to show it. The reporting part becomes ReportInaccessibleFile, an instance method because it needs both the opener and the event. Both failure paths call it, so the list check and the single open cannot drift apart in what they tell a handler.

Take a list check that fails on C:\Data\MASTER.JCM. Under the present lines the user sees a box titled Data Accessibility Error whose text begins "Unable to access the data file:  C:\Data\MASTER.JCM." and the method returns false. With no handler attached, the new lines build the same string through the same formatting code and show it with the same title, button and icon, and the return is again false.

Now attach a handler that copies e.Message to a label and sets e.Handled to true. No box opens, the label gets that same text, e.FullFileName is C:\Data\MASTER.JCM, e.Status is whatever the opener gave, and the method still returns false. A handler that only records the status and leaves Handled alone gets the details while the user still sees the box. When a check succeeds, neither path reaches the reporting method, so no event is raised.

I read the file name and status into locals before raising the event, and the box uses the message kept in the arguments. A handler might call back into the same checker, for instance to try the file once more, and that would probably change what the opener reports. With the values captured up front, the box still describes the failure that caused it. A successful second try inside a handler does not turn the outer result into true, though; the caller has to check again after the method returns.

The list check has a limit that I leave alone. The opener's last name and status describe only the file where the check stopped, as the comment there already says, so one failed list check gives one event and not one per bad file. Going through the rest of the list would mean opening files the opener chose not to reach, and with reservation turned on that could probably hold files nobody asked for. That deserves its own decision.

Several handlers can be attached, and they share one arguments object. Handled is an ordinary read and write property, so a later handler can see that an earlier one took over and could even reverse it. That is the usual pattern in the forms library. An exception thrown by a handler leaves the check instead of producing false, which I think is right, because swallowing it would hide a fault in the caller's own code.

The new arguments class is public and exposes PervasiveFileOpenerStatus, which so far appears only in private signatures around these lines. It has to be a public type in its own library for this to compile, which it probably is since it is used from here, but that is worth checking. I mark the class as not CLS compliant, as the checker already is. The comments on OpenDataFileWithMsg promise that a message is popped up for every error, which stops being strictly true, so they need new wording.

Tests should attach a handler that sets Handled, ask for a file that is missing, and pin four things: the result is false, the event fires exactly once, the full file name ends with the requested name, and the message contains that full name. A second case should open a good file and assert that the event never fires. The same pair is worth having for the list check, because it reaches the reporting by its own route. The unhandled path still ends in a modal box, so I would check that one by hand.

@@ -10,7 +10,66 @@
 namespace Sage.Windows.Forms.ELNETIA.Shared
 {
 	/// <summary>
-	/// Summary description for DataFileAccessibilityChecker.
+	/// Describes a data file that could not be accessed
+	/// </summary>
+	[System.CLSCompliant(false)]
+	public class DataFileInaccessibleEventArgs : EventArgs
+	{
+		string						_strFullFileName;
+		PervasiveFileOpenerStatus	_pvfoStatus;
+		string						_strMessage;
+		bool						_bHandled;
+
+		/// <summary>
+		/// Initializes an instance of the DataFileInaccessibleEventArgs class
+		/// </summary>
+		/// <param name="strFullFileName">Full file name</param>
+		/// <param name="pvfoStatus">Data file access status</param>
+		/// <param name="strMessage">Message that describes the failure to the user</param>
+		public DataFileInaccessibleEventArgs(string strFullFileName, PervasiveFileOpenerStatus pvfoStatus, string strMessage)
+		{
+			_strFullFileName	= strFullFileName;
+			_pvfoStatus			= pvfoStatus;
+			_strMessage			= strMessage;
+		}
+
+		/// <summary>
+		/// Gets the full name of the file that could not be accessed
+		/// </summary>
+		public string FullFileName
+		{
+			get { return _strFullFileName; }
+		}
+
+		/// <summary>
+		/// Gets the data file access status
+		/// </summary>
+		public PervasiveFileOpenerStatus Status
+		{
+			get { return _pvfoStatus; }
+		}
+
+		/// <summary>
+		/// Gets the message that describes the failure to the user
+		/// </summary>
+		public string Message
+		{
+			get { return _strMessage; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the failure has been reported, so that no message box is shown
+		/// </summary>
+		public bool Handled
+		{
+			get { return _bHandled; }
+			set { _bHandled = value; }
+		}
+	}
+
+	/// <summary>
+	/// Checks that data files can be accessed. A failure is offered to the DataFileInaccessible
+	/// handlers first and is shown in a message box unless one of them handles it.
 	/// </summary>
     [System.CLSCompliant(false)]
     [Description("This component ensures access to TS data files.")]
@@ -62,6 +121,16 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when a data file cannot be accessed, before any message is shown. Setting Handled
+		/// suppresses the message box; the check still returns false.
+		/// </summary>
+		public event EventHandler<DataFileInaccessibleEventArgs> DataFileInaccessible;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -83,7 +152,7 @@
 			// only the file where the check stopped.
 			bool bRetVal = _fileOpener.EnsureFileListAccessibility();
 			if ( !bRetVal )
-				DisplayErrorMessage( _fileOpener.GetFullFileName, _fileOpener.GetStatus );
+				ReportInaccessibleFile();
 
 			return bRetVal;
 		}
@@ -120,15 +189,15 @@
 		#region Non-Public Methods
 		
 		/// <summary>
-		/// Attempts to open data file and displays message in case of error
+		/// Attempts to open data file and reports the failure in case of error
 		/// </summary>
 		/// <param name="strFileName">File name</param>
-		/// <returns>Boolean value indicating open status. Message is popped up if there was error</returns>
+		/// <returns>Boolean value indicating open status. Any error has been reported on return</returns>
 		bool OpenDataFileWithMsg(string strFileName)
 		{
 			bool bRetVal = false;
 			// The false argument is passed as is to the opener; success is only the OK status and
-			// every other status shows a message box.
+			// every other status is reported as a failure.
 			PervasiveFileOpenerStatus pvfoStatus = _fileOpener.OpenDataFile (strFileName,false);
 			if ( pvfoStatus == PervasiveFileOpenerStatus.OK )
 			{
@@ -137,18 +206,52 @@
 			else
 			{
 				bRetVal = false;
-				DisplayErrorMessage( _fileOpener.GetFullFileName, _fileOpener.GetStatus );
+				ReportInaccessibleFile();
 			}
 			return bRetVal;
 		}
 
 
 		/// <summary>
-		/// Displays error message according to data access status result
+		/// Raises the DataFileInaccessible event
+		/// </summary>
+		/// <param name="e">Description of the failure</param>
+		protected virtual void OnDataFileInaccessible(DataFileInaccessibleEventArgs e)
+		{
+			EventHandler<DataFileInaccessibleEventArgs> handler = DataFileInaccessible;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+
+		/// <summary>
+		/// Reports the opener's last failure to the event handlers and, unless one of them handles
+		/// it, in a message box
+		/// </summary>
+		void ReportInaccessibleFile()
+		{
+			// Read both values before raising the event, as a handler may use this checker again.
+			string strFileName = _fileOpener.GetFullFileName;
+			PervasiveFileOpenerStatus pvfoStatus = _fileOpener.GetStatus;
+
+			DataFileInaccessibleEventArgs args = new DataFileInaccessibleEventArgs( 
+				strFileName, pvfoStatus, FormatErrorMessage( strFileName, pvfoStatus ) );
+			OnDataFileInaccessible( args );
+
+			// This is modal, so it blocks until the user closes it; unless a handler takes over,
+			// these checks should run on the UI thread.
+			if ( !args.Handled )
+				MessageBox.Show( args.Message, "Data Accessibility Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+
+		/// <summary>
+		/// Builds error message according to data access status result
 		/// </summary>
 		/// <param name="strFileName">File name</param>
 		/// <param name="pvfoStatus">Data file access status</param>
-		static void DisplayErrorMessage(string strFileName, PervasiveFileOpenerStatus pvfoStatus)
+		/// <returns>Message text</returns>
+		static string FormatErrorMessage(string strFileName, PervasiveFileOpenerStatus pvfoStatus)
 		{
 			string strMessage = string.Format("Unable to access the data file:  {0}.", strFileName);
 			// Statuses not listed here, such as OK, show only the generic first line.
@@ -175,9 +278,7 @@
 					break;
 			}
 			
-			// This is modal, so it blocks until the user closes it; these checks should run on the
-			// UI thread.
-			MessageBox.Show( strMessage, "Data Accessibility Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			return strMessage;
 
 		}
 
